HasHttpService answers false until the service list has been built once, even when the configuration contains an enabled HTTP service. While a list is being rebuilt it also drops back to false for a moment. Code that asks early, or at the wrong moment, wrongly concludes there is nothing to host over HTTP. The property should give the configured answer whenever it is read, without depending on call order.

HasHttpService returns a static bool that starts as false, and only GetServiceItems writes to it. The property therefore cannot tell "no HTTP service is enabled" from "nobody has looked yet"; both read as false. Its own doc comment admits this, but a caller asking whether the program has an HTTP service has no reason to expect that a listing must run first.

There is a second, narrower fault. GetServiceItems sets the flag to false on every call and turns it back on only when its loop reaches an enabled element. Between those two points a reader on another thread sees false even though an earlier listing has already established true. If the loop has to pass disabled services before the first enabled one, that window grows accordingly.

I want "not yet determined" to be a state of its own, so the field becomes a nullable bool and the property works out the answer from the httpServiceModel section when there is no value. Calling GetServiceItems from the getter would also fill the flag, but it would build a whole list just to throw it away and would fill the cached base address as a side effect of a yes-or-no question. A small private check over the section's services is enough. GetServiceItems can use the same check on the section it has already fetched and store the finished answer in one assignment, which removes the reset and the line in the loop. It does mean walking the services up to the first enabled one before the listing loop, which is negligible for a configuration section. Each listing still refreshes the flag, so the property keeps following the latest listing once one has run.

Take a section with one service whose Enabled is true. Read before any listing, the property gives false today and will give true. Take two services, the first disabled and the second enabled, with a listing already done: during a second listing the flag is false today until the loop reaches the second element, whereas afterwards it is replaced by true in one step. A missing section, or one with only disabled services, gives false before and after. One consequence for callers is that the first read can now touch configuration, so a malformed section may raise its configuration error from the property, where today it would quietly read false. I prefer that to hiding a broken configuration, and GetServiceItems already reads the same section without catching anything.

MessageInspector uses IgnoreAuthentication and GetServiceMode, which do not depend on this flag. Tests should read HasHttpService before any listing, with an enabled service, with only disabled ones and with no section. Because the field is static, each case needs a fresh process or application domain. A further test should check that the property agrees with whether GetServiceItems returned any HTTP items, with a disabled service placed ahead of the enabled one.

@@ -23,18 +23,41 @@
         /// <summary>
         /// 是否含有http服务
         /// </summary>
-        private static bool _hasHttpService = false;
-        /// <summary>
-        /// Reads false until GetServiceItems has run. After that it reflects only that method's
-        /// last call.
+        private static bool? _hasHttpService;
+        /// <summary>
+        /// Read from the httpServiceModel section on first use if GetServiceItems has not run
+        /// yet. Every call of GetServiceItems refreshes it.
         /// </summary>
         public static bool HasHttpService
         {
             get
             {
-                return _hasHttpService;
-            }
-        }
+                if (!_hasHttpService.HasValue)
+                {
+                    _hasHttpService = ContainsEnabledHttpService(ConfigurationManager.GetSection("httpServiceModel") as HttpServiceModel);
+                }
+                return _hasHttpService.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the section exists and holds at least one enabled HTTP service.
+        /// </summary>
+        private static bool ContainsEnabledHttpService(HttpServiceModel httpServiceModel)
+        {
+            if (httpServiceModel != null)
+            {
+                foreach (HttpServiceElement element in httpServiceModel.Services)
+                {
+                    if (element.Enabled)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Http服务，地址
         /// </summary>
@@ -162,9 +185,9 @@
             }
 
             HttpServiceModel httpServiceModel = ConfigurationManager.GetSection("httpServiceModel") as HttpServiceModel;
-            // The flag is reset on every call and set only if an enabled HTTP service is found in
-            // this listing.
-            _hasHttpService = false;
+            // The flag is refreshed on every call, in a single assignment, so that a reader never
+            // sees a half-finished answer while the list is being built.
+            _hasHttpService = ContainsEnabledHttpService(httpServiceModel);
             if (httpServiceModel != null)
             {
                 if (string.IsNullOrEmpty(_httpBaseAddress))
@@ -179,7 +202,6 @@
                         // Each HTTP item carries the shared base address together with its own
                         // relative address and mapped controller. Disabled services are left out.
                         result.Add(new ServiceListViewItem(element.Name, _httpBaseAddress, element.Address, element.MappingController, ServiceType.HttpService));
-                        if (!_hasHttpService) _hasHttpService = true;
                     }
                 }
             }
